A herb button in the tea panel looks the same whether the player has plenty of that herb or none. At zero only the digit differs, and a click refused for lack of herbs just raises the general failure event, so nothing on the button explains it. We want an exhausted herb to be recognisable at a glance, through both its icon and its amount, and a click refused for that reason to draw attention briefly to the amount, even while game time is stopped. Selecting a button should also bring its count up to date. The looks should be adjustable in the inspector.

The button has one way of telling the player about stock: `Refresh` writes `HerbCount.ToString()` into `amountText`. The icon and the colour of the amount never react to the number. A herb with twelve left and a herb with none differ by a digit or two in what is probably a small label, and the icon, which is what the eye lands on, says nothing at all.

The click handler does know the difference. It tests `HerbCount <= 0`, invokes `onFailure` and returns. Whatever is wired to that event, probably a sound, carries no reason with it. So the one moment when the player most needs to learn that the herb has run out is the moment when the button itself stays completely still.

I want to treat being out of herbs as a visual state of the element rather than as a special case of the click. The state depends only on the count, so it belongs wherever the count is written. That leads me to split the stock part out of `Refresh` into a `RefreshStock` method that reads the count once, writes the number, and picks both colours from the same value. The text and the look then cannot disagree.

Take a herb with one left whose icon is authored plain white. Today, when a fill spends that last herb, `Refresh` changes the label from "1" to "0" and the icon stays white. With the new lines the label still becomes "0", the amount takes `depletedAmountColor`, and the icon becomes white multiplied by the default tint, which is (0.45, 0.45, 0.45, 0.6): a grey, partly transparent herb. If the count comes back above zero, the next stock refresh restores both authored colours.

To restore them I have to know them, and hard-coding white would silently restyle any prefab that uses something else. `Awake` already reads the prefab's amount text before anything overwrites it, and its comment states that it runs before `Initialize`. That is the right moment to remember the icon and amount colours too. Capturing them in `Initialize` would be worse, because a second call on an exhausted button would record the dimmed colours as the authored ones.

Setting `button.interactable` to false at zero is the obvious shortcut, and I decide against it. A disabled button no longer raises its click, so the existing `onFailure` path would go dead. It would also interfere with navigation, and selecting the button is what reports the herb to the panel as the hovered tea. A player should still be able to land on an exhausted herb and read about it.

I also prefer setting the `color` of the graphics to cross-fading them. A Unity button with a colour transition drives the canvas renderer's colour, and that is multiplied with the graphic's own colour. Dimming through `icon.color` therefore combines with hover and press feedback even if the icon happens to be the button's target graphic, whereas a cross-fade would compete with it.

For the refused click I add a short blink of the amount. `ShowRefusal` runs inside the `HerbCount <= 0` branch only, so a refusal with any other cause leaves the amount alone and the blink keeps a single meaning. With the defaults it alternates between `refusedAmountColor` and `depletedAmountColor` three times at 0.08 seconds per step, roughly half a second in all. It starts before `onFailure` is invoked, so a listener that hides the button cannot lead to a coroutine being started on an inactive object.

A tea panel is the kind of screen that probably opens with the game paused. An ordinary `WaitForSeconds` follows the time scale, so with time stopped the amount would stick on its first blink colour. `WaitForSecondsRealtime` avoids that whether or not the panel pauses the game, so I do not need to settle the question.

Interruptions need care. A second refused click during a blink must not leave two coroutines writing to the same label, so `ShowRefusal` goes through `RefreshStock`, which stops any running blink first. Deactivating the object kills its coroutines midway and could leave the amount in the blink colour when the panel is shown again. `OnDisable` therefore calls `StopRefusalBlink`, which puts the depleted colour back. That colour is correct there, because a blink only ever starts when the count is zero or lower, and every later stock refresh ends the blink before choosing colours for itself.

Counts can also change without this element being involved. `TeaPanel` keeps a list of these elements, and each one rewrites its number only through its own refresh. If retyping a slot gives herbs back, which still has to be checked in the wardrobe, another button could show a stale zero, and a stale zero would now also be a stale grey icon. Rereading the stock in `OnSelect` is cheap and corrects the button before the player acts on it. It does not correct buttons the player never visits; that would need the panel to take part, and I leave it out.

`FillSlot` can move from `Refresh` to `RefreshStock`, because a fill changes how many herbs there are and not what the herb is called. The full `Refresh` looks the display name up through `LocalizedString` again, which is needed when the locale changes but does nothing useful after a fill. The order in `FillSlot` stays as it is: `onSuccess` first, then the wardrobe call, then the reread. Its comment names `Refresh`, so it has to be adjusted.

The new settings are public fields next to the existing ones, grouped under a header. Prefabs saved without them pick up the initial values from the code, so existing herb buttons get the new look without being touched. `Min` attributes keep the blink interval and count from going negative in the inspector, and a count of zero simply turns the blink off. No existing member changes its name or signature, so the panel's use of the element is unaffected.

A play mode test should pin down the state changes. Initialised with one herb, the element shows "1" in the authored colours; after the fill that spends it, it shows "0" with the dimmed icon and the depleted amount colour. A click at zero should still invoke `onFailure` once, and the amount should settle on the depleted colour afterwards, including with the time scale at zero. Deactivating the object mid-blink and activating it again should show the depleted colour too. Finally, raising the count from outside and selecting the button should bring back the authored colours and the new number.

@@ -4,11 +4,13 @@
  * locale changes and renders the name and count. A click aborts when no herbs are left, fills a
  * matching slot that has room, retypes and fills an empty slot, and otherwise asks through
  * TeaOverridePopup, filling the slot only if the player accepts. Selecting the button reports its
- * herb to the panel as the hovered tea.
+ * herb to the panel as the hovered tea and rereads the count. While no herbs are left, the icon is
+ * dimmed and the amount recoloured, and a click refused for that reason blinks the amount.
  */
 using LanraRen.BloodlessGame.PlayerItems;
 using LanraRen.Common.UI;
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,15 +29,34 @@
         public TextMeshProUGUI nameText;
         public TextMeshProUGUI amountText;
 
+        [Header("Out of herbs")]
+        [Tooltip("Multiplied with the icon's own color while no herbs are left.")]
+        public Color depletedIconTint = new Color(0.45f, 0.45f, 0.45f, 0.6f);
+        [Tooltip("Color of the amount while no herbs are left.")]
+        public Color depletedAmountColor = new Color(0.85f, 0.3f, 0.3f, 1f);
+        [Tooltip("Color the amount blinks to when a click is refused for lack of herbs.")]
+        public Color refusedAmountColor = Color.white;
+        [Tooltip("Seconds each blink color is held, independent of the time scale.")]
+        [Min(0f)] public float refusalBlinkInterval = 0.08f;
+        [Tooltip("Number of blinks per refused click. 0 turns the blink off.")]
+        [Min(0)] public int refusalBlinkCount = 3;
+
         private TeaPanel owner;
         private TeaWardrobe teaInventory;
         private TeaItem teaType;
         private bool useShortDescription;
+        private Color authoredIconColor;
+        private Color authoredAmountColor;
+        private Coroutine refusalBlink;
 
         private void Awake() {
             // Awake runs before Initialize, so this tests the amount text as authored in the
             // prefab, before Refresh replaces it with a number.
             useShortDescription = amountText.text.Contains("{1}");
+            // Likewise the colors are still the authored ones here, before any depleted look is
+            // applied to them.
+            authoredIconColor = icon.color;
+            authoredAmountColor = amountText.color;
         }
 
         public void Initialize(TeaPanel owner, TeaItem teaType) {
@@ -54,6 +75,11 @@
 
         private void OnLocaleChanged(Locale _) => Refresh();
 
+        private void OnDisable() {
+            // Deactivation kills the coroutine midway, which could leave the blink color behind.
+            StopRefusalBlink();
+        }
+
         private void OnDestroy() {
             LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
         }
@@ -63,7 +89,7 @@
         /// - ".
         /// </summary>
         private void Refresh() {
-            amountText.text = HerbCount.ToString();
+            RefreshStock();
             string nameKey = $"{teaType.localizationId}_displayName";
             string itemName = new LocalizedString("ItemInfo", nameKey).GetLocalizedString();
             string valueKey = useShortDescription ? $"{teaType.localizationId}_shortDescription" : "";
@@ -77,6 +103,48 @@
         /// </summary>
         private int HerbCount => teaInventory.GetHerbCount(teaType);
 
+        /// <summary>
+        /// Updates everything that depends on the herb count: the number and the depleted look.
+        /// </summary>
+        private void RefreshStock() {
+            StopRefusalBlink();
+            int count = HerbCount;
+            bool depleted = count <= 0;
+            amountText.text = count.ToString();
+            amountText.color = depleted ? depletedAmountColor : authoredAmountColor;
+            icon.color = depleted ? authoredIconColor * depletedIconTint : authoredIconColor;
+        }
+
+        /// <summary>
+        /// Points the player to the amount after a click that failed for lack of herbs.
+        /// </summary>
+        private void ShowRefusal() {
+            // Also ends a blink that is still running from an earlier click.
+            RefreshStock();
+            refusalBlink = StartCoroutine(BlinkAmount());
+        }
+
+        private IEnumerator BlinkAmount() {
+            for (int i = 0; i < refusalBlinkCount; i++) {
+                // Realtime, so the blink also plays while the game is paused.
+                amountText.color = refusedAmountColor;
+                yield return new WaitForSecondsRealtime(refusalBlinkInterval);
+                amountText.color = depletedAmountColor;
+                yield return new WaitForSecondsRealtime(refusalBlinkInterval);
+            }
+            refusalBlink = null;
+        }
+
+        private void StopRefusalBlink() {
+            if (refusalBlink == null) {
+                return;
+            }
+            StopCoroutine(refusalBlink);
+            refusalBlink = null;
+            // A blink only starts while no herbs are left, so this is the color it interrupted.
+            amountText.color = depletedAmountColor;
+        }
+
         private void OnClick() {
             // A click acts on whichever slot the panel currently has selected, not on a slot tied
             // to this element.
@@ -84,6 +152,7 @@
 
             //If no more herbs are left, abort
             if (HerbCount <= 0) {
+                ShowRefusal();
                 onFailure?.Invoke();
                 return;
             }
@@ -108,11 +177,11 @@
         }
 
         private void FillSlot(ITeaSlot slot) {
-            // onSuccess fires before the wardrobe call, and Refresh then rereads the herb count
-            // afterwards.
+            // onSuccess fires before the wardrobe call, and RefreshStock then rereads the herb
+            // count afterwards. The name cannot change through a fill.
             onSuccess?.Invoke();
             teaInventory.FillSlotWithCurrentType(slot.Index);
-            Refresh();
+            RefreshStock();
         }
 
         private void OnOverrideResult(bool accepted) {
@@ -132,6 +201,8 @@
             // Runs on selection by navigation or click, updating the panel's hovered tea and its
             // label.
             owner.SetHoveredTea(teaType);
+            // The count may have changed without this element being involved.
+            RefreshStock();
         }
     }
 }
